When a player's mana changes during play, the bubble plays its up or down effect but the number itself jumps straight to the new value. A change of several points is easy to miss, because the values in between are never shown. Let the number run through them, quickly and within a bounded time, whenever the effect plays. Silent refreshes should still set the number at once, and the number must never be left on a stale value. Designers should be able to tune the pace in the inspector or switch the running off.

SetCount does two things with a new count. If the count differs from current and the cause is not NotSpecified, it calls playManaChangeFx with the direction. Then, whatever the cause, it overwrites current and writes curmana.ToString() into Text. So the effect says that something changed and which way, while the number has already arrived in the same call. Going from 3 to 10 looks like one swap of digits next to an effect that is the same for one point or seven.

The cause is that Text has no state of its own. The class keeps current and maximum, the last values given to SetCount, and the label is a direct print of current. To show the steps between, the bubble needs a second number, the one on screen, which may trail current for a moment. I call it displayed and keep it beside current, together with a handle to the coroutine that moves it.

I do not want to make current itself trail. Its comment says it serves the change test and the hover tooltip, and both need the true value. If current moved gradually, a second SetCount with the same count in the middle of a run would look like another change and play the effect again. Keeping current exact means the effect fires exactly when it does today, and the tooltip's numbers stay those of the latest SetCount.

The condition for running the number is the one that already guards the effect: the count changed and the cause is specified. I compute it once, before current is overwritten, and use it for both. That keeps effect and number together and respects the rule that NotSpecified updates silently. A silent change stops any run and writes the value at once, as now.

The case that needs care is a call with an unchanged count while a run is in progress. ManaBarBase passes its refresh cause, the mana total and the mental gem count to SetCount, so a refresh that alters only the gem count probably arrives with the same mana. Writing the label straight away there would cut the run short for no reason. With the same count and a run under way I leave the run alone, since it is already heading for that value. With no run under way I write the label as before.

For pace, a fixed time per point reads well for small changes but drags for large ones, so I use a time per point and a ceiling for the whole run. I choose 0.1 seconds per point and 0.5 seconds at most, as public fields like the others on this component, so they can be set in the inspector. A prefab that was saved without them takes these initial values, so the running is on by default. Zero in either field gives a duration of zero, and the number then jumps as it does today.

I considered waiting a fixed interval between points with WaitForSeconds. Such a wait cannot end sooner than a frame, so a large change with a short interval would overrun the ceiling. Deriving the number from elapsed time avoids that: each frame computes where the count should be, skips values if it must, and ends within a frame of the duration. I use unscaled time, so that a changed or zero time scale does not hold an old number on screen.

Take 3 to 5 with a specified cause. Today Text reads "5" as soon as SetCount returns. With the new code the duration is the smaller of 0.2 and 0.5, so 0.2 seconds. Text still reads "3" when SetCount returns. At 0.12 seconds the fraction is 0.6, two points times that is 1.2, which truncates to 1, and Text reads "4". Once 0.2 seconds have passed the fraction is clamped to 1 and Text reads "5". Going from 5 to 3 mirrors this, because the cast truncates toward zero in both directions.

Take 0 to 10 next. At 0.1 per point the run would last a full second, so the ceiling makes it 0.5. At 0.27 seconds the fraction is 0.54, which gives 5. The same change with NotSpecified puts "10" into Text before SetCount returns, under the present lines and the new ones alike.

A new change during a run starts from the number on screen, not from the old target. If the label has reached 4 on its way to 5 and the count becomes 2, it goes from 4 down to 2 in 0.2 seconds with no jump up first. One oddity follows: if the label still shows 3 on its way to 5 and the count becomes 4, the down effect plays while the label rises from 3 to 4. The effect describes the real change and the label ends on the right value, so I accept that.

Coroutines bring a lifecycle concern. Unity refuses to start one on an inactive object and drops the running ones when the object is deactivated. Without care the label could stay on a value in the middle of a run, and the unchanged-count rule would keep it there, because the handle would still look live. So a change on an inactive object writes the number at once, and OnDisable ends any run and puts current into Text. There I use a plain null test on Text, since the label may already be gone during teardown and that is not worth an assertion.

Init also has to end a run, because it resets current to 0 and a leftover coroutine would overwrite the "0" a frame later. It stops the run first and then writes zero through the same helper as everything else, which keeps displayed and Text in step. The Verify check on Text stays in Init and SetCount, outside the coroutine, so a missing reference is reported once per call and not once per frame.

Callers compile as they are, since the signatures of SetCount and Init do not change. The visible difference is that Text can trail the real count for about half a second after an effect. Code that reads the label back right after SetCount would notice; I think that is unlikely, but it should be checked. The file's header needs a sentence on this, and its claim that every other method reads manaBar should be narrowed, because the new OnDisable does not.

A test should pin the end state first: after any sequence of SetCount calls and enough frames, Text equals the last count. Next come the silent path and a zero pace, both of which must show the value on return. Then an unchanged count during a run, which must neither cut it short nor replay the effect, and deactivating the object during a run, which must leave the final value in Text. A change from 0 to 10 should finish within a frame or so of 0.5 seconds.

@@ -1,10 +1,13 @@
 /*
  * Round mana counter for a player's bar: it shows current mana in Text and the maximum in a small
  * ring, and it shows a localized tooltip on hover. SetCount updates both numbers, resizes the ring
- * for one or two digits, and plays a mana-up or mana-down effect when the count changes.
- * UpdateCanBurn drives the Animator's CanBurn flag. Init must run first, since every other method
- * reads manaBar.
+ * for one or two digits, and plays a mana-up or mana-down effect when the count changes. Along with
+ * the effect the number in Text runs to the new count over a short time, so Text can trail the real
+ * count for a moment. UpdateCanBurn drives the Animator's CanBurn flag. Init must run first, since
+ * SetCount, UpdateCanBurn and the hover handler read manaBar.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +34,13 @@
 
         public Vector3 Bias;
 
+        /// <summary>
+        /// Seconds per point of mana when the number runs to a new count, and the longest time
+        /// that one run may take. Zero in either one makes the number jump at once.
+        /// </summary>
+        public float CountStepTime = 0.1f;
+        public float CountMaxTime = 0.5f;
+
         private ManaBarBase manaBar;
 
         /// <summary>
@@ -39,14 +49,23 @@
         private int current;
         private int maximum;
 
+        /// <summary>
+        /// The number now in Text, which trails current while countRoutine is running.
+        /// </summary>
+        private int displayed;
+        private Coroutine countRoutine;
+
         public void Init(ManaBarBase manaBar)
         {
             this.manaBar = manaBar;
+
+            // A run left over from before would overwrite the zero.
+            stopCount();
 
             current = 0;
             if (XDebug.Verify(Text != null))
             {
-                Text.text = "0";
+                showCount(0);
             }
 
             if (XDebug.Verify(touchable != null))
@@ -114,14 +133,18 @@
         }
 
         /// <summary>
-        /// With NotSpecified as the cause, the numbers update silently without any effect.
+        /// With NotSpecified as the cause, the numbers update silently without any effect, and a
+        /// changed count is shown at once. With any other cause, a changed count plays the effect
+        /// and the number in Text runs to it.
         /// </summary>
         public void SetCount(ManaBarBase.RefreshCause refreshCause, int curmana, int maxmana)
         {
             // The comparison uses the old count, so it must come before current is overwritten.
             // For example, going from 3 to 5 plays ManaUpFx and going from 5 to 3 plays
             // ManaDownFx.
-            if (curmana != current && refreshCause != ManaBarBase.RefreshCause.NotSpecified)
+            bool changed = curmana != current;
+            bool animate = changed && refreshCause != ManaBarBase.RefreshCause.NotSpecified;
+            if (animate)
             {
                 playManaChangeFx(curmana > current);
             }
@@ -131,7 +154,16 @@
 
             if (XDebug.Verify(Text != null))
             {
-                Text.text = curmana.ToString();
+                if (animate)
+                {
+                    startCount(curmana);
+                }
+                else if (changed || countRoutine == null)
+                {
+                    stopCount();
+                    showCount(curmana);
+                }
+                // Otherwise a run is already on its way to this same count, so it may finish.
             }
 
             if (XDebug.Verify(MaxRing != null))
@@ -164,6 +196,74 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so finish its job here.
+            if (countRoutine != null)
+            {
+                stopCount();
+                if (Text != null)
+                {
+                    showCount(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the number from the one on screen to target, or jumps there if no time is allowed
+        /// for it or the object is inactive and cannot run a coroutine.
+        /// </summary>
+        private void startCount(int target)
+        {
+            stopCount();
+
+            float duration = Mathf.Min(CountStepTime * Mathf.Abs(target - displayed), CountMaxTime);
+            if (duration <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                showCount(target);
+                return;
+            }
+
+            countRoutine = StartCoroutine(runCount(target, duration));
+        }
+
+        private void stopCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        private IEnumerator runCount(int target, float duration)
+        {
+            int start = displayed;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so that a zero time scale does not hold an old number on screen.
+                elapsed += Time.unscaledDeltaTime;
+
+                int value = start + (int) ((target - start) * Mathf.Clamp01(elapsed / duration));
+                if (value != displayed)
+                {
+                    showCount(value);
+                }
+            }
+
+            countRoutine = null;
+        }
+
+        private void showCount(int value)
+        {
+            displayed = value;
+            Text.text = value.ToString();
+        }
+
         private void playManaChangeFx(bool upOrDown)
         {
             // upOrDown true picks the up effect, and false picks the down effect.
